The logon manager can say which user is logged on at a given client machine, but not the reverse: nobody can ask on which machines a user is currently logged on, or since when. The server needs both answers before it can show or review active logons. For a given user name, return every client machine with its logon time, oldest first, and nothing if the user is not logged on. The same user registering again on a machine keeps the first time; another user taking it over starts anew. Existing logon, logoff and lookup results must not change.

The map behind the logon tracking is a dictionary from client machine name to User. RegisterLogOnAsync fills it, LogOff empties it, and GetUserNameOfClientMachine is the lookup that returns a name. That lookup runs in one direction only: a machine name goes in, and a user name or an empty string comes out. The inverse question, where a given user is logged on, has an answer in the data but no way to reach it, because the dictionary is private.

The time of the logon is a different matter, since it is never captured. RegisterLogOnAsync receives a user, a machine and a result, and what it puts in the dictionary is the User object alone. No query over that map can recover when the entry was made, so a new method by itself is not enough. The stored value has to grow, and the time has to be taken at registration.

I considered a second dictionary from machine name to DateTime next to the existing one. It would leave the present lookups untouched, but registration and logoff would then have to keep two maps in step, and a missed removal would leave a time without a user. One small private entry type holding the user and the time avoids that: removing the machine removes both. The cost is that each place reading the map's value has to go through the entry, which is one line in LogOff and a short change in GetUserNameOfClientMachine.

Deriving the time from the stored history's last logon is no substitute either. It belongs to a user and not to a machine, so a user at two machines would get one time for both. It is also probably written only under some group settings. The machine map is the right home because its entries live exactly as long as the logon they describe.

The case that needs a decision is a second registration on a machine that already has an entry. Today the value is simply overwritten, which is harmless when it is only a user. With a time in it, overwriting would move the start forward each time the same user confirms a logon, although that user never left. So I compare the previous entry's user name with the new one: if they are equal, the old time is carried over; if not, the current time is used. In both cases the new User object replaces the old one, as it does now. I compare names and not references because the User instance may well differ between two registrations.

Take "anna" registering on "PANEL1" at 08:00, on "PANEL2" at 09:00 and again on "PANEL1" at 10:00. Under the present lines the map ends up with two machines pointing at anna and no times at all, and the only available question is GetUserNameOfClientMachine("PANEL1"), which gives "anna". Under the new lines that call still gives "anna", and asking for anna's logons gives PANEL1 with 08:00 followed by PANEL2 with 09:00. The registration at 10:00 changes neither the time nor the order.

If "ben" then registers on "PANEL1" at 11:00, the names differ, so the entry becomes ben with 11:00. Anna's result shrinks to PANEL2 with 09:00, and ben's is PANEL1 with 11:00. After LogOff for PANEL2, anna's result is an empty array. An unknown or null name also matches nothing and yields an empty array, so callers never have to test for null.

The result is an array of KeyValuePair with machine name and time, which saves a public type for two values. I sort by time and then by machine name with an ordinal comparison, because two logons can share a timestamp and the dictionary promises no order of its own. The user name is read from the User object at query time, just as the existing lookup does, so both directions agree if a user is renamed while logged on.

For existing callers nothing should shift. The server awaits RegisterLogOnAsync, calls LogOff and assigns the result of GetUserNameOfClientMachine, and all three keep their signatures and return values. One point still has to be checked: the dictionary is not synchronised, and enumerating it fails if another thread changes it midway. The method copies into an array before returning, which keeps that window short, but whoever calls it should do so from wherever logons are registered.

Tests should pin down the inverse lookup with one user at two machines and another at a third, the order by time, and the tie broken by machine name. They should also cover the carried-over time for the same user, the fresh time after a takeover, and the empty array after logoff or for an unknown name. A check that GetUserNameOfClientMachine still returns the name for a known machine and an empty string otherwise guards the changed value type. The comments on the map and on registration have to mention the time as well.

@@ -6,7 +6,8 @@
  * be null, in which case a history built from the user is used and never saved. VerifyUserAsync
  * runs its checks in a fixed order, sets a flag whenever the history changes and saves it once in
  * its finally block. RegisterLogOnAsync and LogOff add and remove entries in the machine-to-user
- * map, which GetUserNameOfClientMachine reads.
+ * map, which also keeps the time of each logon. GetUserNameOfClientMachine looks up the user of one
+ * machine, GetLogOnsOfUser finds all machines of one user.
  */
 namespace RaldeRen.Runtime.UserManagerServer
 {
@@ -230,7 +231,8 @@
       /// <summary>
       /// Completes synchronously and logs nothing. A later logon from the same machine replaces the
       /// earlier user, so each machine maps to at most one user. The caller-supplied result is
-      /// returned only when both inputs are valid.
+      /// returned only when both inputs are valid. The logon time is taken here; it is kept when the
+      /// same user registers again on the machine and starts anew when a different user takes over.
       /// </summary>
       public Task<RemLogOnVerifySuccess> RegisterLogOnAsync(User user, String clientMachine, RemLogOnVerifySuccess result = RemLogOnVerifySuccess.Succeeded)
       {
@@ -244,14 +246,17 @@
             return Task.FromResult(RemLogOnVerifySuccess.MethodCallFailed);
          }
 
-         if (this.loggedOnUsers.ContainsKey(clientMachine))
-         {
-            this.loggedOnUsers[clientMachine] = user;
-         }
-         else
-         {
-            this.loggedOnUsers.Add(clientMachine, user);
-         }
+         DateTime logOnTime = FastDateTime.Now;
+
+         // The same user registering again has been logged on all along, so the first time stays.
+         // Names are compared because the User instance may differ between two registrations.
+         if (this.loggedOnUsers.TryGetValue(clientMachine, out var previous)
+             && previous.User.Name == user.Name)
+         {
+            logOnTime = previous.LogOnTime;
+         }
+
+         this.loggedOnUsers[clientMachine] = new LogOnEntry(user, logOnTime);
 
          return Task.FromResult(result);
       }
@@ -264,7 +269,7 @@
       {
          if (this.loggedOnUsers.ContainsKey(clientMachineName))
          {
-            User user = this.loggedOnUsers[clientMachineName];
+            User user = this.loggedOnUsers[clientMachineName].User;
             this.UserManagerLogger.LogUserLogOff(user.Name, user.FullName, clientMachineName, automaticLoggedOff);
             this.loggedOnUsers.Remove(clientMachineName);
          }
@@ -620,13 +625,27 @@
       /// </summary>
       public String GetUserNameOfClientMachine(String clientMachineName)
       {
-         User user = null;
-         if (this.loggedOnUsers.TryGetValue(clientMachineName, out user))
-         {
-            return user.Name;
+         if (this.loggedOnUsers.TryGetValue(clientMachineName, out var entry))
+         {
+            return entry.User.Name;
          }
 
          return String.Empty;
+      }
+
+      /// <summary>
+      /// Returns the client machines (key) on which the user is currently logged on, each with its
+      /// logon time (value), oldest first. Equal times are ordered by machine name. The user name
+      /// is compared case-sensitively; a user who is not logged on gives an empty array.
+      /// </summary>
+      public KeyValuePair<String, DateTime>[] GetLogOnsOfUser(String userName)
+      {
+         return this.loggedOnUsers
+            .Where(l => l.Value.User.Name == userName)
+            .OrderBy(l => l.Value.LogOnTime)
+            .ThenBy(l => l.Key, StringComparer.Ordinal)
+            .Select(l => new KeyValuePair<String, DateTime>(l.Key, l.Value.LogOnTime))
+            .ToArray();
       }
 
       /// <summary>
@@ -709,7 +728,23 @@
       /// Keyed by client machine name with the default case-sensitive comparer; each machine holds
       /// at most one user.
       /// </summary>
-      private Dictionary<String, User> loggedOnUsers = new Dictionary<String, User>();
+      private Dictionary<String, LogOnEntry> loggedOnUsers = new Dictionary<String, LogOnEntry>();
+
+      /// <summary>
+      /// The user logged on at a client machine and the time since when.
+      /// </summary>
+      private sealed class LogOnEntry
+      {
+         internal LogOnEntry(User user, DateTime logOnTime)
+         {
+            this.User = user;
+            this.LogOnTime = logOnTime;
+         }
+
+         internal User User { get; }
+
+         internal DateTime LogOnTime { get; }
+      }
       #endregion
    }
 }
